When a plotter is switched to a different chart, the markers it has already placed stay behind on the old chart, and the new chart stays empty until someone refreshes. That refresh then tries to remove the old markers from a chart that never held them, so they can no longer be cleared.

Switching charts should take the markers off the old chart and show them on the new one if they were showing before. It should also be possible to switch chart and coordinate system in one step, and to leave the plotter without a chart for a while.

The plotter keeps a list of the markers it has added, so that it can later remove exactly those. That list only makes sense together with the chart the markers sit on, and the class has just one record of that chart: the chart field. SetChart overwrites the field and does nothing else. From then on the list describes one chart and the field names another.

The damage appears at the next clear. ClearMarkers walks the list and calls RemoveMarker on whatever chart is current, then empties the list. After a switch that is the new chart, which never received those markers. The old chart keeps its symbols, and because the list is now empty, nothing in the plotter can reach them again. What RemoveMarker does with a marker it does not know is for the chart to decide; it probably ignores it, but I don't want to depend on that.

SetCoordinateSystem behaves differently: it stores the new value and calls RefreshMarkers, so the chart follows straight away. A caller who knows that setter would expect SetChart to act alike. Today it neither cleans the old chart nor fills the new one, and nothing in its signature warns about that.

Take a curve with points at 250, 500 and 1000, all inside the X range, already drawn on chart A. Under the present code SetChart(B) leaves three markers on A and none on B. A following RefreshMarkers asks B to remove three markers it never had, clears the list, and builds three new ones on B. A still shows its three. With the new behaviour SetChart(B) removes the three from A, redraws A, switches the field, and builds three on B followed by one redraw of B. A later refresh removes B's three from B, as it should.

One way out is to remember a second chart next to the current one, meaning the chart that holds the markers. I prefer to keep a single field and a simple rule: the chart field does not change while the list has entries. A small private helper, ReplaceChart, enforces this by clearing first and assigning afterwards. ClearMarkers can then stay as it is, and there are no two fields that could drift apart. The rule goes into the comments on the list and on ClearMarkers, because the order is what makes it correct.

Another option is to hand the existing marker objects to the new chart instead of building fresh ones. The code argues against that, since each marker comes from NewBitmapMarker on a particular chart, and I have no ground to assume a marker from one chart is valid on another. Rebuilding through RefreshMarkers uses the same path as every other redraw, and it also picks up the symbols as they are at that moment.

Switching charts should not make markers appear that nobody asked for. The constructor draws nothing, and ResetMarkers takes the markers down, so a plotter in either state should stay blank after a switch. Looking at the marker count alone is not enough, because the count is also zero while the plotter has no chart. So I keep a flag, markersWanted, which RefreshMarkers sets and ResetMarkers clears. SetChart redraws only when the chart has really changed and the flag is set. Passing the chart that is already current does nothing, which matches today's result.

A null chart needs a clear meaning, because SetChart accepts one today and the next refresh then fails on it. I treat it as having no chart for now: the markers leave the old chart, and RefreshMarkers returns early while still recording that markers are wanted. When the next chart arrives they are drawn there. In the example, SetChart(null) takes three markers off A, and a later SetChart(B) puts three on B. The visible difference is that a refresh without a chart no longer throws but waits for one, and the comment beside the early return has to say so.

The missing coordinate system needs separate thought. RefreshMarkers deliberately leaves existing markers alone when the coordinate system is null, and that must hold as long as the chart stays the same. If the chart changes in that state, the old chart is still cleaned, but nothing can be placed on the new one until a coordinate system is set. SetCoordinateSystem then refreshes and fills it. That seems right to me, since leaving markers behind on a chart the plotter has left is the very fault I am removing.

A chart probably often comes with its own coordinate system. Calling the two setters one after the other ends in the right state, but in between one chart is drawn with the other one's system. I therefore add a SetChart overload that takes both. It runs ReplaceChart and then goes through SetCoordinateSystem, so the old chart is cleaned before the new system is stored, and the new chart gets a single rebuild. Like SetCoordinateSystem, it draws even if nothing was shown before. The one-argument form keeps its signature.

The old chart now gets a redraw of its own, but only if it actually held markers. Without it the symbols might linger on screen until something else repaints, since RefreshMarkers only redraws the chart that is current. ResetMarkers does not redraw today and I leave it that way. One thing still has to be checked: whether some caller switches charts because the old one has already been disposed. RemoveMarker and UpdateUi would then run on a dead chart, where until now it was not touched.

The constructor does not change, and this matters because the print audiogram code creates plotters from weber data, a coordinate system, a chart and a flag, and keeps them in a list. Those plotters start out blank just as before, and their first refresh draws as before. The flag starts as false, so no constructor line is needed for it.

A test should record the add, remove and redraw calls on two charts. It should pin that after a switch every marker added to A was removed from A, that B never receives a removal for a marker it did not add, and that B holds the in-range points. Further cases are a switch before the first refresh and one after ResetMarkers, both leaving B empty; a switch through null that ends with markers on B; setting the same chart again with no calls at all; and the two-argument form, where A must never be given a marker with B's coordinate system.

@@ -2,7 +2,9 @@
  * Places one symbol bitmap on the chart for each Weber curve point whose frequency lies inside the
  * coordinate system's X range. The symbol for each point comes from the shared SymbolManager. The
  * plotter keeps every marker it adds, so RefreshMarkers can remove exactly those from the chart,
- * rebuild them and redraw. Changing the coordinate system starts that rebuild.
+ * rebuild them and redraw. Changing the coordinate system starts that rebuild. Changing the chart
+ * takes the markers off the old chart and, if they were being shown, rebuilds them on the new one.
+ * Without a chart the plotter draws nothing, but it remembers whether the next chart needs markers.
  */
 namespace AudiometryMarkers {
 using System.Drawing;
@@ -24,9 +26,15 @@
   private CoordinateSystem coordinateSystem;
   /// <summary>
   /// Holds only the markers this plotter added, so clearing leaves other markers on the chart
-  /// alone.
+  /// alone. All of them sit on the current chart, so the chart field must not change while this list
+  /// has entries.
   /// </summary>
   private List<BitmapMarker> markers;
+  /// <summary>
+  /// True from a refresh until the next reset, even while there is no chart to draw on. Tells
+  /// SetChart whether the new chart should get markers.
+  /// </summary>
+  private bool markersWanted;
   private SymbolManager symbolManager;
 
   public CurveMarkerPlotter(WeberData weberData, CoordinateSystem coordinateSystem, AUDChart chart, bool useNativeBitmap) {
@@ -50,19 +58,60 @@
     return chart;
   }
 
+  /// <summary>
+  /// Moves the plotter to another chart. Its markers leave the old chart at once. If they were being
+  /// shown, they are rebuilt on the new chart with the current coordinate system; a plotter that has
+  /// not drawn yet, or was reset, draws nothing here. Passing null only takes the markers down until
+  /// the next chart is set.
+  /// </summary>
   public void SetChart(AUDChart chart) {
-    this.chart = chart;
+    bool changed = ReplaceChart(chart);
+    if (changed && markersWanted) {
+      RefreshMarkers();
+    }
+  }
+
+  /// <summary>
+  /// Moves the plotter to another chart that brings its own coordinate system. The old chart is
+  /// cleared before the new system is stored, so neither chart is drawn with the other one's system.
+  /// Like SetCoordinateSystem, this starts a rebuild even if nothing was shown before.
+  /// </summary>
+  public void SetChart(AUDChart chart, CoordinateSystem coordinateSystem) {
+    ReplaceChart(chart);
+    SetCoordinateSystem(coordinateSystem);
+  }
+
+  /// <summary>
+  /// Takes the markers off the current chart, redraws it and then switches to the new chart. Returns
+  /// false, with nothing touched, when the new chart is already the current one.
+  /// </summary>
+  private bool ReplaceChart(AUDChart newChart) {
+    if (newChart == chart) {
+      return false;
+    }
+    // Markers only exist while there is a chart, so chart is not null inside this block.
+    if (markers.Count > 0) {
+      ClearMarkers();
+      chart.UpdateUi();
+    }
+    chart = newChart;
+    return true;
   }
 
   public CoordinateSystem GetCoordinateSystem() {
     return coordinateSystem;
   }
 
+  /// <summary>
+  /// Changes the coordinate system and rebuilds the markers. Without a chart the system is only
+  /// stored, and the markers appear once a chart is set.
+  /// </summary>
   public void SetCoordinateSystem(CoordinateSystem coordinateSystem) {
     this.coordinateSystem = coordinateSystem;
     RefreshMarkers();
   }
 
+  // Removes the markers from the current chart, so it has to run before the chart field changes.
   private void ClearMarkers() {
     foreach (var marker in markers) {
       chart.RemoveMarker(marker);
@@ -86,6 +135,8 @@
       ));
       // Native mode keeps the symbol's own colors; otherwise the symbol is drawn in black.
       Bitmap bitmap = GetUseNativeBitmap() ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black);
+      // Each marker is made by the chart that shows it, so a new chart gets new markers instead of
+      // taking over the old chart's.
       BitmapMarker marker = chart.NewBitmapMarker(
         bitmap,
         false,
@@ -103,12 +154,16 @@
   }
 
   internal void ResetMarkers() {
+    markersWanted = false;
     ClearMarkers();
   }
 
   internal void RefreshMarkers() {
-    // With no coordinate system, the existing markers stay on the chart unchanged.
-    if (coordinateSystem == null) {
+    // Set before the check below, so that SetChart makes up for a refresh without a chart.
+    markersWanted = true;
+    // With no coordinate system, the existing markers stay on the chart unchanged. With no chart,
+    // there are no markers to rebuild.
+    if (coordinateSystem == null || chart == null) {
       return;
     }
     ClearMarkers();
